The speed wheel can only be operated by dragging. Once it has keyboard focus, arrow keys, Page Up, Page Down, Home and End do nothing, and neither does the mouse wheel, so exact speeds on a finely divided wheel are hard to hit. Please make all of these change the speed, stopping at zero and at the maximum. The mouse wheel should act only while the control has focus, and pressing the wheel should give it focus. Escape, or losing the mouse capture mid-drag, should abandon the drag and keep the previous speed.

The control listens to three events on WheelZone: left button down, left button up and mouse move. That is its whole input surface. A press that captures the mouse turns on drag mode, moves are ignored unless that mode is on, and the release turns the mode off and picks a speed from the release point. No key and no mouse wheel notch has any route to SelectedSpeed.

This matters because the circle is divided into MaximumSpeed + 1 equal slots. With a maximum of 2 each slot spans 120 degrees and a drag is easy. With a maximum of 28 a slot is a little over 12 degrees, and nudging the speed by exactly one becomes a matter of a steady hand. A WPF Control is focusable by default, so a user can probably already tab to the wheel and then find that nothing responds.

I want the new input to end in the same place as the drag, which is an assignment to SelectedSpeed. The header already says that speed changes go through ChangeSelectorPosition, so the selector follows a key without extra positioning code. The key handling therefore only has to answer one question: which speed does this key ask for, given the current one?

Up and Right raise the speed by one, Down and Left lower it by one. I considered making the arrows spatial, so that each moves the selector towards its own side of the circle. But speed 0 sits at the bottom and speeds run clockwise, so Left would raise the speed in the lower half and Up would change meaning halfway round. The fixed mapping is what people know from sliders, and it stays predictable without looking at the selector.

Home goes to 0 and End to the maximum. Page Up and Page Down move by a quarter of the wheel, which I derive from the slot count and never let fall below one. For a maximum of 28 that is 29/4, so 7 slots; for a maximum of 2 the integer division gives 0 and the floor makes it 1. A settable step size would be more flexible, but it would add a public property that nobody needs in order to use the wheel.

The ends need a decision, because the pointer path wraps: SpeedFromMousePosition turns a result above MaximumSpeed into 0, which is right when the pointer is geometrically in the last gap before the bottom. For keys and notches I do not want that. One Down at standstill must not jump to full speed, so the stepped value is limited to the range from 0 to MaximumSpeed. A SelectedSpeed set from code above the maximum is pulled back into range by the first step, even by an Up.

Take MaximumSpeed 2 and SelectedSpeed 1. Today an Up key leaves the speed at 1. With the new handling it becomes 2, and another Up asks for 3, which is limited to 2. With MaximumSpeed 28 and SelectedSpeed 3, Page Down asks for -4 and lands on 0. Keys at a limit are still marked handled, because otherwise WPF's directional navigation could carry focus away to a neighbouring control just when the user reaches the end.

Keys pressed together with a modifier are left alone, so that window-level shortcuts such as Ctrl+Home keep working. Keys the wheel does not use are also left unhandled and continue to bubble. The base method runs first, and an event that something has already handled is respected.

The mouse wheel carries a different risk. If the control sits in a scrolling page, rolling the page while the pointer passes over it must not change a speed. So the wheel responds only while keyboard focus is within the control, and otherwise leaves the event to bubble to the container. For that to feel natural, a press on WheelZone has to take the focus, which the present press handler does not do. It is a visible difference, since a press now moves focus away from whatever had it, but it also lets Escape reach the control during a drag.

Precision devices report deltas smaller than a full notch of 120. Treating every event as a step would make them race, and dividing each one separately would lose them altogether. I keep the remainder between events: three events of 40 give 40, 80 and 120, and only the third moves the speed by one. A change of direction drops the remainder, so turning back responds afresh and does not first have to undo leftover movement.

Drag and keys also have to coexist. While a drag is running, the selector follows the pointer, so an arrow key that changed SelectedSpeed would have no visible effect and would be overwritten on release. Those keys and the mouse wheel are therefore swallowed during a drag without acting, and Escape is the one key that does something: it ends the drag and puts the selector back on the slot of the unchanged speed. Outside a drag Escape is not handled, so a dialog can still close on it.

That exposes a weakness in how the mode ends. At present only the release clears m_IsInDragMode. If another window takes the capture and the button comes up elsewhere, the release never reaches WheelZone and the mode stays on. That is already awkward with a mouse alone, and it would now leave the keyboard dead as well. Losing the capture therefore abandons the drag in the same way as Escape. The normal release clears the mode before it gives up the capture, so it does not count as an interruption.

After Escape the button is still physically down, and its release would still set the speed from the release point. I need to skip that one release. Simply requiring drag mode in the release handler would be shorter, but it would also change what happens when the capture was refused or the press began outside WheelZone, where a release selects a speed today. A separate flag, set when a drag is abandoned and cleared by the next press or the skipped release, leaves those cases alone. Its one cost is that if the abandoned button comes up off the wheel, a later release over it without a press there is skipped once.

Tests should pin down the stepping at both limits, the page step for maxima of 2 and 28, and that a key with a modifier is not handled. For the mouse wheel they should cover three deltas of 40, a reversal after a partial delta, and an event without focus that stays unhandled. For the drag they should check that Escape, and separately a loss of capture, keeps the earlier SelectedSpeed through the following release, and that the next ordinary press and release selects again. Real capture and focus need a window, so the drag cases probably belong in an interactive test.

@@ -2,10 +2,14 @@
  * Lets the user pick an integer speed by dragging a selector around a circular wheel, with
  * MaximumSpeed + 1 equal slots, speed 0 at the bottom and higher speeds running clockwise.
  * OnApplyTemplate finds the WheelZone and Selector parts and hooks mouse handlers on WheelZone. A
- * press captures the mouse and enters drag mode, moves make the selector follow the pointer's
- * direction, and release sets SelectedSpeed from the release point. Speed, diameter, size and
- * mouse changes all go through ChangeSelectorPosition, which writes the selector's top-left corner
- * to SelectorPosition.
+ * press takes the keyboard focus, captures the mouse and enters drag mode, moves make the selector
+ * follow the pointer's direction, and release sets SelectedSpeed from the release point. Escape or
+ * a lost capture abandons the drag and keeps the earlier speed.
+ * While the control has the keyboard focus, the arrow keys and the mouse wheel change the speed in
+ * single steps, Page Up and Page Down by a quarter of the wheel, and Home and End go to 0 and
+ * MaximumSpeed. Unlike a drag, these stop at both ends and never wrap.
+ * Speed, diameter, size and mouse changes all go through ChangeSelectorPosition, which writes the
+ * selector's top-left corner to SelectorPosition.
  */
 using System;
 using System.Windows;
@@ -38,13 +42,25 @@
   #endregion
 
   /// <summary>
-  /// Set only between a press that captured the mouse and the next release; it makes
-  /// ChangeSelectorPosition follow the pointer instead of snapping to SelectedSpeed.
+  /// Set only between a press that captured the mouse and the next release, Escape or loss of the
+  /// capture; it makes ChangeSelectorPosition follow the pointer instead of snapping to
+  /// SelectedSpeed.
   /// </summary>
   private bool m_IsInDragMode;
   private FrameworkElement m_Selector;
   private FrameworkElement m_WheelZone;
 
+  /// <summary>
+  /// Set when a drag is abandoned while the button may still be down, so that the release belonging
+  /// to it does not select a speed. The next press clears it as well.
+  /// </summary>
+  private bool m_IsReleaseIgnored;
+
+  /// <summary>
+  /// Mouse wheel movement that has not yet added up to a whole notch.
+  /// </summary>
+  private int m_WheelDelta;
+
   public SpeedWheelPicker()
   {
    SizeChanged += OnSizeChanged;
@@ -55,6 +71,14 @@
   {
    get { return (int) GetValue(MaximumSpeedProperty); }
    set { SetValue(MaximumSpeedProperty, value); }
+  }
+
+  /// <summary>
+  /// A quarter of the wheel's slots, but at least one: 7 for MaximumSpeed 28, 1 for MaximumSpeed 2.
+  /// </summary>
+  private int LargeSpeedStep
+  {
+   get { return Math.Max(1, (MaximumSpeed + 1)/4); }
   }
 
   public int SelectedSpeed
@@ -96,6 +120,42 @@
   {
    var Speed = SpeedFromPosition((int) mousePosition.X, (int) mousePosition.Y, radius);
    return Speed <= MaximumSpeed ? Speed : 0;
+  }
+
+  /// <summary>
+  /// Keeps a stepped speed between 0 and MaximumSpeed. It stops at the ends instead of wrapping, so
+  /// a single step never jumps from standstill to full speed or back.
+  /// </summary>
+  private int LimitSpeed(int speed)
+  {
+   return Math.Max(0, Math.Min(MaximumSpeed, speed));
+  }
+
+  /// <summary>
+  /// The speed that the key asks for, starting from SelectedSpeed, or null for a key that the wheel
+  /// does not use.
+  /// </summary>
+  private int? SpeedFromKey(Key key)
+  {
+   switch (key)
+   {
+    case Key.Up:
+    case Key.Right:
+     return LimitSpeed(SelectedSpeed + 1);
+    case Key.Down:
+    case Key.Left:
+     return LimitSpeed(SelectedSpeed - 1);
+    case Key.PageUp:
+     return LimitSpeed(SelectedSpeed + LargeSpeedStep);
+    case Key.PageDown:
+     return LimitSpeed(SelectedSpeed - LargeSpeedStep);
+    case Key.Home:
+     return 0;
+    case Key.End:
+     return LimitSpeed(MaximumSpeed);
+    default:
+     return null;
+   }
   }
 
   /// <summary>
@@ -226,6 +286,75 @@
 
   #region Base Overrides
 
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+   base.OnKeyDown(e);
+   if (e.Handled)
+   {
+    return;
+   }
+
+   // Outside a drag Escape is left alone, so that a dialog can still close on it.
+   if (m_IsInDragMode && e.Key == Key.Escape)
+   {
+    AbandonDrag();
+    e.Handled = true;
+    return;
+   }
+
+   if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+   {
+    return;
+   }
+   var speed = SpeedFromKey(e.Key);
+   if (speed == null)
+   {
+    return;
+   }
+
+   // The key counts as handled during a drag and at the ends of the range too; otherwise an arrow
+   // key could move the focus to a neighbouring control.
+   e.Handled = true;
+   if (m_IsInDragMode == false)
+   {
+    SelectedSpeed = speed.Value;
+   }
+  }
+
+  /// <summary>
+  /// Acts only while the keyboard focus is inside the control, so that scrolling a page with the
+  /// pointer over the wheel does not change the speed.
+  /// </summary>
+  protected override void OnMouseWheel(MouseWheelEventArgs e)
+  {
+   base.OnMouseWheel(e);
+   if (e.Handled || IsKeyboardFocusWithin == false)
+   {
+    return;
+   }
+   e.Handled = true;
+   if (m_IsInDragMode)
+   {
+    return;
+   }
+
+   // Fine-grained devices report fractions of a notch. They are summed up until a whole notch is
+   // reached; a change of direction starts again from nothing.
+   if (Math.Sign(e.Delta) != Math.Sign(m_WheelDelta))
+   {
+    m_WheelDelta = 0;
+   }
+   m_WheelDelta += e.Delta;
+
+   var steps = m_WheelDelta/Mouse.MouseWheelDeltaForOneLine;
+   if (steps == 0)
+   {
+    return;
+   }
+   m_WheelDelta -= steps*Mouse.MouseWheelDeltaForOneLine;
+   SelectedSpeed = LimitSpeed(SelectedSpeed + steps);
+  }
+
   public override void OnApplyTemplate()
   {
    base.OnApplyTemplate();
@@ -243,6 +372,7 @@
    m_WheelZone.MouseLeftButtonDown += OnMouseLeftButtonDown;
    m_WheelZone.MouseLeftButtonUp += OnMouseLeftButtonUp;
    m_WheelZone.MouseMove += OnMouseMove;
+   m_WheelZone.LostMouseCapture += OnLostMouseCapture;
   }
 
   #endregion
@@ -254,6 +384,9 @@
 
   private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
   {
+   m_IsReleaseIgnored = false;
+   // The focus lets the keys and the mouse wheel act, and brings Escape here during the drag.
+   Focus();
    if (m_WheelZone.CaptureMouse())
    {
     m_IsInDragMode = true;
@@ -262,6 +395,28 @@
   }
 
 
+  private void OnLostMouseCapture(object sender, MouseEventArgs e)
+  {
+   // A normal release leaves drag mode before it gives up the capture, so only an interrupted drag
+   // gets past this check.
+   if (m_IsInDragMode == false)
+   {
+    return;
+   }
+   AbandonDrag();
+  }
+
+  /// <summary>
+  /// Ends the drag without selecting a speed and snaps the selector back to SelectedSpeed.
+  /// </summary>
+  private void AbandonDrag()
+  {
+   m_IsInDragMode = false;
+   m_IsReleaseIgnored = true;
+   m_WheelZone.ReleaseMouseCapture();
+   ChangeSelectorPosition();
+  }
+
   private void OnMouseMove(object sender, MouseEventArgs e)
   {
    if (m_IsInDragMode == false)
@@ -273,6 +428,11 @@
 
   private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
   {
+   if (m_IsReleaseIgnored)
+   {
+    m_IsReleaseIgnored = false;
+    return;
+   }
    m_IsInDragMode = false;
    m_WheelZone.ReleaseMouseCapture();
    // SelectedSpeed's callback runs only when the value changes, so this call is what snaps the
